When someone has scrolled down the transfer list to read older entries, each new transfer inserted above them pushes those entries down by a row. The entries on screen should stay put while new ones arrive, yet a reader at the top should still see each new transfer appear.

UpdateCell asks the data source for the added row and, when it is zero or more, inserts that row into the table between BeginUpdates and EndUpdates. Nothing there considers where the user has scrolled to. As far as I know, NSTableView keeps its scroll offset across an insertion, so a row that goes in above the visible area pushes everything on screen down by its own height. During a busy run of transfers, the entry someone is reading keeps drifting away.

I take the scroll origin just before the insertion and, once EndUpdates has run, move the view down by the inserted row's height. I ask the table for the inserted row's rectangle because that also holds if row heights vary, where a fixed height would not. Reloading the table and then scrolling to a remembered row would work too, but it throws away the row-by-row update this method exists for. Pausing updates while the user is scrolled would leave the list stale.

The correction must not hide new transfers from someone at the top, so it applies only when the view starts at or below the bottom edge of the inserted row. Suppose rows are 40 points high and row 0 is inserted. With the origin at 120, the present code stays at 120, where the entry that was at index 2 now sits; the new code moves to 160, and the entry that was at index 3 stays at the top of the view. With the origin at 0 or 20, both versions leave the offset alone and the new row comes into view.

The insertion passes 0 as its animation, so the new geometry should be ready when I read the rectangle; near the end of a long list it is still worth checking that the scroll is not cut short. A removal at the end happens before I take the origin, so any shift it causes is already included. A test should pin the origin after an insertion for a view at the top, one scrolled by less than a row, and one several rows down. It should also confirm that an update with no added row never scrolls.

@@ -232,9 +232,13 @@
             int addRow = dataSource.GetAddRow ();
             if (addRow >= 0)
             {
+                var scrollOrigin = tableView.VisibleRect ().Location;
+
                 tableView.BeginUpdates ();
                 tableView.InsertRows (new NSIndexSet (addRow), 0);
                 tableView.EndUpdates ();
+
+                KeepReadingPosition (addRow, scrollOrigin);
             }
 
             int updateRow = dataSource.GetUpdateRow ();
@@ -243,6 +247,21 @@
             {
                 // Only column 0 of the replaced row is reloaded.
                 tableView.ReloadData (new NSIndexSet (updateRow), new NSIndexSet (0));
+            }
+        }
+
+        /// <summary>
+        /// Scrolls down by the height of a row just inserted above the visible area, so the rows
+        /// being read stay in place. scrollOrigin is the scroll position before the insertion. A
+        /// view that starts above the bottom of the new row is left alone, so the row shows there.
+        /// </summary>
+        private void KeepReadingPosition(int insertedRow, CoreGraphics.CGPoint scrollOrigin)
+        {
+            var insertedRect = tableView.RectForRow (insertedRow);
+            if (scrollOrigin.Y >= insertedRect.Bottom)
+            {
+                scrollOrigin.Y += insertedRect.Height;
+                tableView.ScrollPoint (scrollOrigin);
             }
         }
 
